SpawnerFloor works out the material offset again for every tile, by walking a long chain of name comparisons inside the tile loop, although the floor name is the same for the whole spawn. The chain buries the code that places tiles and makes it hard to see which names share an offset. The same method reads the renderer bounds four times, and the owner fallback repeats one check in two branches. Please simplify this so that each decision is stated once. Every floor name, owner, hole and penalty object must come out exactly as today.

The tile loop in spawn mixes two jobs. One is per tile: round the sample point, find the indices, write to the chosen layer. The other is per spawn: decide which material offset the floor name stands for. The second sits inside the first, so floorMaterial is reset to 0 for every sample and then found again through a chain of string comparisons that never gives a different answer, because floorName is a parameter and nothing in the chain assigns to it.

The cost in running time is small, but the cost in reading is not. Nineteen branches stand between the bounds check on the indices and the line that asks which floorLayer is in use. Anyone who wants to follow how a tile gets written has to scroll past the whole name table, and anyone who wants to add a floor has to edit at the deepest indentation of the method.

The chain also hides its own structure. OfficeFloor and CasinoFloor both give 152, and five names, from HideoutFloor to PoliceStationFloor, all give 172, yet each has its own branch with its own copy of the number. The last branch, Hole, is different in kind: besides setting 192 it flags the tile, so a lookup with no side effects and a write to tileArray are tangled in one statement.

I want the name table in a small private static method that takes the name and returns the offset. A switch suits it, because names with a common offset can stack their case labels over one return, and the sharing becomes plain to see. The empty name and any unlisted name both give 0 today, so a single default covers them, and the explicit branch for the empty string has nothing left to do.

A static dictionary would be the other natural shape. I prefer the switch: it needs no extra using line and no TryGetValue step for unknown names, and it accepts a null name. That last point matters for keeping behaviour equal. Today a null floorName fails every comparison and leaves 0; a switch on a null string falls to default and returns 0 too, whereas a dictionary lookup with a null key throws.

spawn then asks for the offset once, before the loops, and floorMaterial holds it for all tiles. The reset at the top of the inner loop has to go along with the chain, otherwise it would wipe out the value on the first sample. The layer code that follows keeps reading floorMaterial under the same name, so it needs no change.

The hole flag stays in the loop, since it is a write per tile. The same comparison with Hole is made again near the end of the method to decide whether SpawnHole is called, so I take the answer once as a local boolean and use it in both places. The flag is still set before the layer is chosen and whatever floorLayer is, and the comment that says so stays with it.

Take CasinoFloor on a spawner whose bounds run from 0 to 1.28 on x and on y. The samples fall at 0.32 and 0.96 on each axis, which makes four tiles. Under the present lines each tile goes through thirteen comparisons before it reaches 152, fifty-two in all. Under the new lines the name is resolved once to 152 and all four tiles use it. With Hole the offset is 192 both ways and every sampled tile within the index limit gets hole set to true. An unlisted name such as Foo gives 0 before and after.

The bounds deserve the same treatment. objectBounds is assigned four times from an identical expression, with one extreme picked out after each. Nothing between those reads moves or scales the object, so all four return the same rectangle. One read followed by the four extremes says the same thing, and minX, maxX, minY and maxY can be declared where they get their values. I leave the expression itself alone, cast included.

The penalty object is created with a rotation built from three separate reads of transform.eulerAngles. Quaternion.Euler also takes the vector whole, so one read is enough. It is tempting to pass transform.rotation directly, as the SpawnHole call does, but going through Euler angles and back can come out with slightly different components or the opposite sign. Keeping the conversion means the clone gets the rotation it gets now.

In SetExtraFloorParams the two outer branches on ownerID each hold the same check that ownedByID is 0. Only the assigned value differs, so the check belongs outside and the choice inside. With ownerID 5 and ownedByID 0 the result is 5 in both forms; with both at 0 it is 1; with ownedByID already 3 it stays 3 whatever ownerID is. The result is still stored on the field, so the summary above the method remains true.

I considered going further in that method and holding the tile in a local, because tileArray is indexed with the same pair several times. That is safe only if the element type is a class. If it is a struct, the writes would land in a copy and be lost without any error. The element type would have to be checked first, and the gain is slight, so I leave the indexing as it is.

For callers nothing moves. The level loader creates this spawner by its type, and the base spawner compares against the name SpawnerFloor, so the class name has to stay, and it does. The signatures of spawn and SetExtraFloorParams also stay as they are, and the only new member is private, so no other code can come to depend on it by accident.

A test should pin the table first: every listed name with its number, then the empty string, null and an unlisted name, all three giving 0. Next come the four combinations of zero and non-zero ownerID and ownedByID. Finally, a spawn with Hole on a layer other than 0 should show that the flag is still set on each sampled tile, and a spawn with any other name should leave the flag alone. A rotated spawner is worth one case too, comparing the rotation of the penalty object before and after.

@@ -31,29 +31,26 @@
 
 	public override void spawn (string floorName) {
 		
-		float minX, maxX, minY, maxY;
 		// World-space renderer bounds; their x and y extremes give the rectangle that the loops
 		// below walk.
 		Bounds objectBounds = ((Transform)transform).gameObject.GetComponent<Renderer>().bounds;
-		minX = objectBounds.min.x;
-		objectBounds = ((Transform)transform).gameObject.GetComponent<Renderer>().bounds;
-		maxX = objectBounds.max.x;
-		objectBounds = ((Transform)transform).gameObject.GetComponent<Renderer>().bounds;
-		minY = objectBounds.min.y;
-		objectBounds = ((Transform)transform).gameObject.GetComponent<Renderer>().bounds;
-		maxY = objectBounds.max.y;
+		float minX = objectBounds.min.x;
+		float maxX = objectBounds.max.x;
+		float minY = objectBounds.min.y;
+		float maxY = objectBounds.max.y;
 
 		int xx;
 		int yy;
 		float ii;
 		float jj;
-		int floorMaterial;
+		// Both depend only on the floor name, so they hold for every tile of this spawn.
+		int floorMaterial = GetFloorMaterialOffset (floorName);
+		bool isHole = floorName == "Hole";
 
 		// Steps of 0.64 starting 0.32 in put each sample at a tile centre; with minX 0 and maxX
 		// 1.28 the samples are 0.32 and 0.96, and 1.60 stops the loop.
 		for (ii = minX + 0.32f; ii < maxX; ii = ii+0.64f) {
 			for (jj = minY + 0.32f; jj < maxY; jj = jj+0.64f) {
-				floorMaterial = 0;
 				// Rounding to two decimals keeps repeated 0.64 additions from drifting off tile
 				// centres; the rounded value also feeds the next loop increment.
 				ii = Mathf.Round (ii * 100f) / 100f;
@@ -67,46 +64,7 @@
 					Destroy (gameObject);
 					return;
 				} else {
-					// Names not listed leave floorMaterial at 0, the same as an empty name;
-					// several names share one offset.
-					if (floorName == "") {
-						floorMaterial = 0;
-					} else if (floorName == "Normal") {
-						floorMaterial = 110;
-					} else if (floorName == "MetalFloor") {
-						floorMaterial = 86;
-					} else if (floorName == "GreyTile") {
-						floorMaterial = 13;
-					} else if (floorName == "PurpleRug") {
-						floorMaterial = 30;
-					} else if (floorName == "BlueRug") {
-						floorMaterial = 252;
-					} else if (floorName == "DarkBlueRug") {
-						floorMaterial = 272;
-					} else if (floorName == "GreenRug") {
-						floorMaterial = 212;
-					} else if (floorName == "RedRug") {
-						floorMaterial = 232;
-					} else if (floorName == "BathroomTile") {
-						floorMaterial = 46;
-					} else if (floorName == "Checkerboard") {
-						floorMaterial = 66;
-					} else if (floorName == "OfficeFloor") {
-						floorMaterial = 152;
-					} else if (floorName == "CasinoFloor") {
-						floorMaterial = 152;
-					} else if (floorName == "HideoutFloor") {
-						floorMaterial = 172;
-					} else if (floorName == "BankFloor") {
-						floorMaterial = 172;
-					} else if (floorName == "HospitalFloor") {
-						floorMaterial = 172;
-					} else if (floorName == "ArmoryFloor") {
-						floorMaterial = 172;
-					} else if (floorName == "PoliceStationFloor") {
-						floorMaterial = 172;
-					} else if (floorName == "Hole") {
-						floorMaterial = 192;
+					if (isHole) {
 						// Set whatever floorLayer is, before the layer is chosen.
 						tileInfo.tileArray [xx, yy].hole = true;
 					}
@@ -128,14 +86,14 @@
 
 		// Copies the spawner's position, rotation and scale so the penalty object covers the same
 		// rectangle.
-		GameObject floorPenaltyClone = (GameObject)Instantiate(gc.spawnerMain.floorPenaltyPrefab, transform.position, Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+		GameObject floorPenaltyClone = (GameObject)Instantiate(gc.spawnerMain.floorPenaltyPrefab, transform.position, Quaternion.Euler (transform.eulerAngles));
 		floorPenaltyClone.transform.localScale = transform.localScale;
 
 		floorPenaltyClone.transform.parent = gc.floorPenaltiesNest.transform;
 		// Incremented before Add, so each new entry gets the next unused counter value as its key.
 		gc.floorPenaltiesCount++;
 		gc.floorPenaltiesDic.Add (gc.floorPenaltiesCount, floorPenaltyClone);
-		if (floorName == "Hole") {
+		if (isHole) {
 			gc.spawnerMain.SpawnHole (null, transform.position, transform.localScale, transform.rotation, true);
 		}
 
@@ -148,14 +106,8 @@
 	/// it: a non-zero ownedByID is kept, otherwise ownerID is used, or 1 when ownerID is also 0.
 	/// </summary>
 	public void SetExtraFloorParams (int xPosition, int yPosition, string floorName) {
-		if (ownerID != 0) {
-			if (ownedByID == 0) {
-				ownedByID = ownerID;
-			}
-		} else {
-			if (ownedByID == 0) {
-				ownedByID = 1;
-			}
+		if (ownedByID == 0) {
+			ownedByID = ownerID != 0 ? ownerID : 1;
 		}
 		tileInfo.tileArray [xPosition, yPosition].owner = ownedByID;
 		if (tileInfo.tileArray [xPosition, yPosition].prison == 0) {
@@ -166,6 +118,48 @@
 		tileInfo.tileArray [xPosition, yPosition].floorMaterial = floorName;
 	}
 
+	/// <summary>
+	/// Maps a floor name to the numeric material offset stored in a tile. Several names share one
+	/// offset; an empty name and any name not listed give 0.
+	/// </summary>
+	private static int GetFloorMaterialOffset (string floorName) {
+		switch (floorName) {
+		case "Normal":
+			return 110;
+		case "MetalFloor":
+			return 86;
+		case "GreyTile":
+			return 13;
+		case "PurpleRug":
+			return 30;
+		case "BlueRug":
+			return 252;
+		case "DarkBlueRug":
+			return 272;
+		case "GreenRug":
+			return 212;
+		case "RedRug":
+			return 232;
+		case "BathroomTile":
+			return 46;
+		case "Checkerboard":
+			return 66;
+		case "OfficeFloor":
+		case "CasinoFloor":
+			return 152;
+		case "HideoutFloor":
+		case "BankFloor":
+		case "HospitalFloor":
+		case "ArmoryFloor":
+		case "PoliceStationFloor":
+			return 172;
+		case "Hole":
+			return 192;
+		default:
+			return 0;
+		}
+	}
+
 	void Update () {
 		
 	}
